The card details object holds everything as text, including the personal account balance, the serious-illness running total, the count of failed security checks and the expiry date. Its own description tells each caller to parse before comparing or adding, so every caller has to settle number format, date layout and blank values alone, and they can easily disagree. The object should offer these four values as real numbers and a real date, with a clear "no value" result when the text is blank or unreadable. The existing text fields must stay as they are.

The class is a plain carrier of strings. straac002 is the personal account balance, strbka888 the accumulated serious-illness amount used, strbka026 the number of failed security checks and straae031 the expiry date, and each one starts as string.Empty. The class summary admits that the text has to be parsed before it is compared or added, but it leaves the how to whoever reads the object. That is the gap: the type knows which of its codes are amounts, which is a counter and which is a date, yet it gives no help in reading them.

The cost shows up with ordinary values. Take a balance of "1024.50" and a charge of "98.70". Compared as text in ordinal order, the balance sorts below the charge because "1" comes before "9", and joining the two with a plus gives "1024.5098.70". Through m_decGetBalance the first becomes the decimal 1024.50, which compares correctly, and adding 98.70 gives 1123.20. A straightforward Convert.ToDecimal by a caller has its own traps: it throws on the empty default, and on a machine whose regional settings use a comma as the decimal separator it can read the point as a grouping mark.

I want the reading to live next to the fields, as four small methods that return nullable values. Turning the fields themselves into decimal, int and DateTime would be tidier on paper, but it would break every assignment of a string to them. The object is passed as a parameter to m_thSaveYBRegisterInfo and m_lngSaveYBRegisterInfo, and the code behind those probably reads the strings directly to store them. So the strings stay the source of truth, under the same names, types and defaults.

I choose methods over read-only properties for a related reason. The class is marked Serializable, and some serializers and binding code walk public properties as well as fields. A method adds nothing to the shape of the data, and since none of the new members keeps a parsed copy, no extra state travels with the object. It also means a field that is assigned later is read afresh on the next call, so text and number cannot drift apart.

For amounts, both the balance and the accumulated total go through one private helper, m_decParseAmount, so they cannot follow different rules. It uses the invariant culture and accepts surrounding spaces, a leading sign and a decimal point. I deliberately leave out grouping separators: with them allowed, "12,50" would quietly become 1250, and an amount that is wrong by a factor of a hundred is worse than no amount. A negative amount is still read, because nothing here says that it cannot occur, and judging it belongs to the caller.

The counter is stricter. A number of failed attempts cannot be negative, so m_intGetAuthFailCount accepts only digits with optional surrounding spaces. "10" gives 10, which is properly greater than 9, whereas the texts "10" and "9" sort the other way round. "-1", "3.0" and an empty string all give null.

The date needs the most care, because the comment on straae031 says only year, month, day and does not fix a layout. I accept the three common fully padded forms: "20251231", "2025-12-31" and "2025/12/31". All of them give 31 December 2025. An impossible date such as "20250230" gives null, and so does "00000000". I avoid a loose DateTime parse, since that could accept partial text and fill in the rest from today's date. Whether the card data ever carries a time part as well still has to be checked; if it does, such text comes back as null and not as a guess. I also stop short of an "is expired" answer, as nothing here tells whether the expiry day itself still counts as valid.

Null covers both blank and unreadable text. I considered throwing on unreadable text, but these objects begin with empty fields, and an exception during a mere read would be awkward in a registration flow. A caller who needs to tell the two cases apart can look at the string itself. One thing for callers to remember is that a comparison with a null value, such as null less than 5, is false in C#, so a missing balance must be tested for explicitly. The class summary should point to the new methods and state the null rule, because its present advice to parse by hand would be out of date.

Tests should pin a fresh object returning null from all four methods, "1024.50" read the same under a comma-decimal culture, "12,50" rejected, a padded " 98.70 " accepted, the counter refusing a sign, and each of the three date layouts alongside an impossible date. One more case should change straac002 after a first read and expect the new amount, and another should confirm that reading leaves the text untouched.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace jalmeDor.Ins.ValueObject
 {
     /// <summary>
-    /// Card details. Every field is text, including the balance straac002 and the counter
-    /// strbka026, so parse them before comparing or adding. Each name is a card code with a str
+    /// Card details. Every field is text. To compare or add, read the amounts straac002 and
+    /// strbka888, the counter strbka026 and the date straae031 through the Get methods, which
+    /// return null when the text is blank or unreadable. Each name is a card code with a str
     /// prefix. clsJSYBPatientInfo_VO uses the same codes without the prefix, so map the two field
     /// by field.
     /// </summary>
@@ -36,6 +38,27 @@
         /// </summary>
         public string straac002 = string.Empty;
         /// <summary>
+        /// 个人账户余额(数值)，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? m_decGetBalance()
+        {
+            return m_decParseAmount(straac002);
+        }
+        /// <summary>
+        /// 金额文本转数值，不接受千位分隔符，避免 "12,50" 被读成 1250
+        /// </summary>
+        private static decimal? m_decParseAmount(string p_strText)
+        {
+            decimal decAmount;
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(p_strText, enmStyle, CultureInfo.InvariantCulture, out decAmount))
+            {
+                return decAmount;
+            }
+            return null;
+        }
+        /// <summary>
         /// 险种类型
         /// </summary>
         public string strbaa027 = string.Empty;
@@ -56,6 +79,13 @@
         /// </summary>
         public string strbka888 = string.Empty;
         /// <summary>
+        /// 重大疾病累计已使用总额(数值)，为空或无法识别时返回 null
+        /// </summary>
+        public decimal? m_decGetSeriousIllnessUsed()
+        {
+            return m_decParseAmount(strbka888);
+        }
+        /// <summary>
         /// 社会保障号
         /// </summary>
         public string straaa027 = string.Empty;
@@ -72,6 +102,19 @@
         /// </summary>
         public string strbka026 = string.Empty;
         /// <summary>
+        /// 安全认证失败次数(数值)，为空、带符号或无法识别时返回 null
+        /// </summary>
+        public int? m_intGetAuthFailCount()
+        {
+            int intCount;
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(strbka026, enmStyle, CultureInfo.InvariantCulture, out intCount))
+            {
+                return intCount;
+            }
+            return null;
+        }
+        /// <summary>
         /// 计划生育特殊人群类别
         /// </summary>
         public string straae030 = string.Empty;
@@ -80,6 +123,20 @@
         /// </summary>
         public string straae031 = string.Empty;
         /// <summary>
+        /// 失效时间(日期)，为空或不是有效的年月日时返回 null
+        /// </summary>
+        public DateTime? m_dtmGetExpiryDate()
+        {
+            DateTime dtmExpiry;
+            string[] strFormats = new string[] { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+            DateTimeStyles enmStyle = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(straae031, strFormats, CultureInfo.InvariantCulture, enmStyle, out dtmExpiry))
+            {
+                return dtmExpiry;
+            }
+            return null;
+        }
+        /// <summary>
         /// 完美2.00身份标识。为 0_ 医保卡，1_社保卡，2_省农保，3_地市农保
         /// </summary>
         public string strIC_reg_permit = string.Empty;
